ExploreData remembers in PreValue how far an unfinished exploration had got when its last reward was taken, but it never says what a new reward is worth. Code that pays out has to subtract and cap the progress itself. It must also do so before SetRewarded runs, because a finished exploration is wiped there. Let an exploration report how much progress is still unpaid, as an amount and in percentage points, and hand those figures over when a reward is collected. The percentages over one exploration should total 100. SetRewarded, the existing percentage and the saved data must behave as they do today.

SetRewarded is where a pending reward is settled. If IsRewardAble is false it returns at once. Otherwise it either calls Reset for a finished exploration or copies Exvalue into PreValue for an unfinished one, and then clears ProgressTime so the same reward cannot be taken twice. The bookkeeping is sound, but the method is void. It settles the reward without ever saying what the reward was.

That matters because a partial reward should cover only the progress made since the previous one. PreValue is the mark that makes this possible, yet its comment describes it only as a snapshot. Whoever pays has to know that the payable part is Exvalue minus PreValue, that Exvalue may have run past Goal, and that both must be read before SetRewarded is called. Leaving out the subtraction pays the early progress again.

The order is the nastiest part. In the complete branch SetRewarded calls Reset, which its comment describes as wiping the exploration. A caller that settles first and asks afterwards finds nothing left to compute from. With Goal 500, PreValue 200, Exvalue 500 and a ProgressTime that has passed, the last reward is worth 300, and that figure cannot be recovered once SetRewarded has returned.

So I want two things on ExploreData: questions that can be asked at any time about the unpaid part, and a way of collecting that returns the answer along with the state change. I add GetRewardValue and GetRewardPer for the first and CollectReward for the second. CollectReward fills a small Reward object before either branch runs, so the figures survive the wipe.

Changing SetRewarded itself to return the reward is tempting, since a plain call statement would still compile. A void method can also be handed over as an Action, though, and a different return type would break that use. I keep SetRewarded void and let it call CollectReward and ignore the result. There is then one settlement path, and existing callers get the same state changes in the same order.

GetRewardValue caps Exvalue at Goal before subtracting. With Goal 500, PreValue 200 and Exvalue 620, the uncapped subtraction gives 420, which pays for 120 that lie beyond the goal. The new method gives 300. It works on a local variable and leaves Exvalue at 620, because a question about the reward has no business altering progress.

That contrasts with GetExplorePer, which writes Goal back into Exvalue when progress overshoots, as its comment says. I would not design it that way today, but Exvalue is public and is probably displayed and saved after that call, so dropping the write could change what other code sees. I leave it in place. Only the division moves into a private helper, GetPer, which both percentage methods share.

For GetExplorePer the results are unchanged. Goal 500 with Exvalue 620 currently stores 500 and returns 100. Under the new lines it stores 500, and GetPer then computes 50000 / 500, which is again 100. Goal 300 with Exvalue 150 gives 15000 / 300, or 50, both before and after. The helper also caps anything above Goal at 100, which GetRewardPer needs because it passes Exvalue without having clamped it.

The rounding of the partial percentage deserves care. The obvious formula takes the unpaid amount, multiplies by 100 and divides by Goal. With Goal 3 and collections at Exvalue 1, 2 and 3, each step is 100 / 3, which truncates to 33, and the exploration pays 99 in all. Many small steps would lose more, since every collection drops its own remainder.

GetRewardPer instead takes the whole percentage at Exvalue and subtracts the whole percentage at PreValue. In the same example the totals are 33, 66 and 100, so the rewards are 33, 33 and 34. The differences telescope: as long as Goal stays put and progress does not fall, they add up to exactly 100. The cost is that a very small step can report 0 points. Goal 1000 with PreValue 101 and Exvalue 105 does that, and a later reward makes up the difference. GetRewardValue still reports the 4 in that case, so nothing is hidden.

Two odd states need an answer. With Goal at 0 there is no exploration to measure, so both new questions return 0, and the percentage never reaches a division by zero. If other code lowers Exvalue below PreValue, the subtraction would turn negative, and paying a negative reward is worse than paying none, so both methods stop at 0. GetPer itself does not test Goal. Its comment says the callers rule out 0 first, and GetRewardPer does so in its opening lines.

When nothing can be collected, CollectReward returns null. I considered an empty Reward, but a reward of 0 points is a genuine result for a tiny step, and a caller should be able to tell it from a reward that is still waiting. IsComplete on the result says whether this was the final payment, which the caller could no longer find out by asking IsExploreComplete after the wipe. The same flag now chooses between Reset and the PreValue copy, so the report and the action cannot disagree.

Saved data should not be affected. ExploreData gains methods and a nested type but no instance field, and the header comment says saving goes through a separate string twin. Nesting Reward also avoids a clash with any type of that name elsewhere in the program. The PreValue comment has to change, since the value now has readers and the copying happens in CollectReward. The header comment gets a short mention of the unpaid progress.

Tests should pin the settlement first. With Goal 500, PreValue 200, Exvalue 500 and a past ProgressTime, CollectReward returns Value 300, Percent 60 and IsComplete true, and Goal is 0 afterwards. With Exvalue 350 instead, it returns 150 and 30, PreValue becomes 350, and a second call returns null. The Goal 3 sequence should total 100, with ProgressTime set again before each collection. One more case should check that GetRewardValue and GetRewardPer leave an overshooting Exvalue alone while GetExplorePer still clamps it.

@@ -3,7 +3,8 @@
  * static Heart class keeps currency amounts as BigInteger, and SaveData.saveHeartData copies them
  * into a HeartEx as decimal strings. ExploreData and ExploreDataEx follow the same pairing in
  * saveExploreData. ExploreData tracks progress toward a goal and decides whether a reward is ready
- * by comparing ProgressTime with CWebManager.Instance.CLIENT_T. ArtifactData keeps twenty numbered
+ * by comparing ProgressTime with CWebManager.Instance.CLIENT_T. It also works out how much of that
+ * progress earlier rewards have not paid for yet. ArtifactData keeps twenty numbered
  * level and effect slots and reaches them from ArtifactTabIndex2 values through a fixed,
  * non-sequential mapping that its getter and setters share.
  */
@@ -48,11 +49,32 @@
 /// </summary>
 public class ExploreData
 {
+    /// <summary>
+    /// What CollectReward paid out. It keeps its own values, so they can still be read after Reset
+    /// has wiped a finished exploration.
+    /// </summary>
+    public class Reward
+    {
+        /// <summary>
+        /// Progress this reward covers, counted from the previous reward.
+        /// </summary>
+        public BigInteger Value = 0;
+        /// <summary>
+        /// The same progress in whole percentage points of the goal.
+        /// </summary>
+        public int Percent = 0;
+        /// <summary>
+        /// True when the goal was reached, so this was the last reward of the exploration.
+        /// </summary>
+        public bool IsComplete = false;
+    }
+
     public BigInteger Goal = 0;
     public BigInteger Exvalue = 0;
     /// <summary>
-    /// Snapshot of Exvalue that SetRewarded takes when a reward is collected before the goal is
-    /// reached.
+    /// Progress that earlier rewards have already paid for. CollectReward copies Exvalue here when
+    /// a reward is collected before the goal is reached, and GetRewardValue and GetRewardPer count
+    /// from it.
     /// </summary>
     public BigInteger PreValue = 0;
     public DateTime ProgressTime = DateTime.MinValue;
@@ -104,6 +126,24 @@
         return CWebManager.Instance.CLIENT_T >= ProgressTime;
     }
     /// <summary>
+    /// Returns the progress made since the previous reward, counting Exvalue only up to Goal. Goal
+    /// 500 with PreValue 200 and Exvalue 620 gives 300. The result is never below 0, and no stored
+    /// value changes.
+    /// </summary>
+    public BigInteger GetRewardValue()
+    {
+        if (Goal == 0)
+        {
+            return 0;
+        }
+        BigInteger reached = Exvalue > Goal ? Goal : Exvalue;
+        if (reached > PreValue)
+        {
+            return reached - PreValue;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Returns progress as a whole percentage from 0 to 100. Multiplying by 100 before dividing
     /// keeps the integer division from falling to 0. Goal 300 with Exvalue 150 gives 15000 / 300 =
     /// 50, and Exvalue 1 with Goal 3 gives 33 because the remainder is dropped.
@@ -119,12 +159,33 @@
         if (Exvalue > Goal)
         {
             Exvalue = Goal;
+        }
+        return GetPer(Exvalue);
+    }
+    /// <summary>
+    /// Returns the progress made since the previous reward in whole percentage points. Subtracting
+    /// two whole percentages lets the rewards of one exploration add up to 100: Goal 3 collected at
+    /// Exvalue 1, 2 and 3 gives 33, 33 and 34. No stored value changes.
+    /// </summary>
+    public int GetRewardPer()
+    {
+        if (Goal == 0)
+        {
+            return 0;
+        }
+        int per = GetPer(Exvalue) - GetPer(PreValue);
+        return per > 0 ? per : 0;
+    }
+    /// <summary>
+    /// Whole percentage of Goal that value reaches, at most 100. Callers rule out a Goal of 0 first.
+    /// </summary>
+    private int GetPer(BigInteger value)
+    {
+        if (value > Goal)
+        {
             return 100;
         }
-        else
-        {
-            return BigInteger.ToInt32((Exvalue * 100) / Goal);
-        }
+        return BigInteger.ToInt32((value * 100) / Goal);
     }
     /// <summary>
     /// Collects a pending reward and does nothing until IsRewardAble passes. A finished exploration
@@ -133,12 +194,26 @@
     /// </summary>
     public void SetRewarded()
     {
+        CollectReward();
+    }
+    /// <summary>
+    /// Does the work of SetRewarded and returns what the reward covers, or null when no reward can
+    /// be taken yet.
+    /// </summary>
+    public Reward CollectReward()
+    {
         if (!IsRewardAble())
         {
-            return;
-        }
-
-        if (IsExploreComplete())
+            return null;
+        }
+
+        // Filled before the branches below, because both change the values it is computed from.
+        Reward reward = new Reward();
+        reward.Value = GetRewardValue();
+        reward.Percent = GetRewardPer();
+        reward.IsComplete = IsExploreComplete();
+
+        if (reward.IsComplete)
         {
             Reset();
         }
@@ -150,6 +225,7 @@
         // Clearing ProgressTime in both branches makes IsRewardAble false again, so a second call
         // cannot collect the same reward.
         ProgressTime = DateTime.MinValue;
+        return reward;
     }
 }
 
